A provision request can be filled in badly without anyone noticing. An unset date of death is just the minimum date, codes may be blank, the heirs' list may be empty, and a movable asset may carry zero holders. Callers should be able to ask a request, for a given reference date, what is missing or contradictory in its own data, the spouse, the heirs and the movable assets. They should get back every finding with the member concerned and a Spanish message. Nothing should be rejected automatically, and requests must keep serializing and behaving as they do today.

The provision classes are pure storage today. The header says so outright: none of them adds any behaviour beyond storing values, and each reference member starts as a new object or an empty list. That makes a fresh request safe to iterate, but it also makes an empty request look exactly like a finished one. Nothing in the object separates "the user has not reached this field" from "this is the answer".

The date of death is the clearest case. `_FechaFallecimiento` starts at `DateTime.MinValue`, and its own comment admits that a caller can recognise an unset date only by that value. The product code starts at "", an heir's birth date at `DateTime.MinValue`, and `_NumeroTitulares` at 0. Each of those defaults is a legal value of its type, so it travels without complaint.

The request is what the simulator service takes as the argument of `BeginGetProvision`, so a gap in it probably shows up only on the far side, as an odd figure or a failure far from the screen that caused it. Whether the service makes checks of its own still has to be confirmed, but a check that lives with the data helps either way, because it can run before the call is made.

I want one public entry point on `ProvisionRequest` that returns a list of findings, empty when nothing is wrong. Throwing on the first problem would force the user to repair the form one field at a time. Checking in the setters is worse: a request is filled member by member, so it is bound to be incomplete halfway through, and deserialization goes through those setters too. Callers that never ask for the check therefore notice no difference.

The file has another validation style, attributes on `Field` members, but the comment on `ProvisionRequest` states that it does not derive from `GenericModel` and has no `Field` descriptors. Turning its members into `Field` objects would change the contract for everybody. The rules that matter here also compare one object with another, which an attribute on a single member expresses badly. Plain methods fit better.

A finding needs two parts: where and what. I make it a small data contract, `IncidenciaProvision`, with `Campo` and `Mensaje`, in the same shape as its neighbours, so a service could return it later. `Campo` is a path such as `Herederos[0].FechaNacimiento`, with zero-based positions that match the list index. For the spouse the path starts with `Conyugue`, because that is how the property is spelled, and a path that matched no member would be useless.

`Validar` takes the reference date as a parameter rather than reading the clock. A simulation may be rerun for another day, and a test must give the same result next year. Only the date part is compared, so a death recorded at 18:00 on the reference day itself is not treated as being in the future.

The spouse needs care. Since a spouse object is always present, an untouched one has to mean that there is no spouse. I treat it as filled in once any of its five values differs from its default, and only then ask for a birth date. A birth after the death is contradictory for a spouse, but that comparison makes sense only when the date of death is known. With `DateTime.MinValue` on the other side every real birth date would look later, so one missing field would produce a second, misleading finding.

Heirs follow a different rule on purpose. A child conceived before the death and born after it can inherit, so an heir born later than the deceased's death is not an error. I compare the heir's birth date with the reference date only. The difference deserves a comment, because someone will otherwise be tempted to make the two checks alike.

The same NIF on two heirs is a contradiction, most likely a row entered twice. The same NIF on the spouse and on an heir is not, since a spouse may well inherit and `TipoParentesco` even has a `Conyuge` value. What cannot be right is that one person having two birth dates, so I report that, and only when both dates are filled in. NIFs are compared without spaces or hyphens and ignoring case, and blank ones are skipped.

Some fields I leave alone. The comments on `Minusvalia` and `Parentesco` say that the meaning of their values is decided elsewhere, so calling 0 or any other number wrong would be a guess; I extend those comments to say the check does not judge them. `BienInmueble` and `Pasivo` are not defined in this file, so their rules belong with them, and the header states that they are not covered. For a movable asset, a negative total and fewer than one holder are wrong whatever the type code means, while a total of 0 is allowed.

Take a newly constructed request. Today it offers no sign that it is empty. With the new method and a reference date of 15 March 2024 it returns four findings, in this order: `FechaFallecimiento`, `CodigoProvincia`, `CodigoProducto` and `Herederos`. The untouched spouse and the empty list of movable assets contribute nothing, which is right, since an estate can lack both.

Now take a fuller one: death on 10 February 2024, province "28", product "1", and a spouse with NIF "12345678Z" born on 1 May 1950. The first heir has NIF "12345678-z" and a birth date of 1 May 1951, the second has no NIF and was born on 2 June 2024, and one movable asset is worth 3000 with 0 holders. Today all of it is stored silently. With a reference date of 1 July 2024 the result is exactly two findings, `Herederos[0].FechaNacimiento` and `BienesMuebles[0].NumeroTitulares`. The second heir passes despite being born after the death.

Tests should pin down those two cases, plus the unset date of death combined with a filled-in spouse, which must give one date finding and not two. They should also cover lists set to null and null entries inside lists: a null list counts as empty, and a null entry gets its own finding rather than an exception. Finally, a serialization round trip is worth a check. I add only methods to the existing contracts, with no new fields and no new data members, so their serialized form should stay as it is.

@@ -3,8 +3,10 @@
  * DGTSIMTAR: a code, a taxable base and three decimal amounts, as a flat model and as Field
  * descriptors. The rest build a nested input object: ProvisionRequest carries a will flag,
  * province, date of death and product code, together with a Conyuge, lists of Heredero,
- * BienMueble, BienInmueble and Pasivo. None of these classes adds any behaviour beyond storing
- * values. Each reference member is initialised to a new object or an empty list, so a freshly
+ * BienMueble, BienInmueble and Pasivo. Besides storing values, the request can check them on
+ * demand: ProvisionRequest.Validar lists what is missing or contradictory as IncidenciaProvision
+ * objects. BienInmueble and Pasivo are defined in other files and are not covered by that check.
+ * Each reference member is initialised to a new object or an empty list, so a freshly
  * constructed request has no null collections.
  */
 #region DirectivesArriba
@@ -182,11 +184,60 @@
     }
     #endregion      
 
+    #region IncidenciaProvision
+
+    /// <summary>
+    /// One missing or contradictory value found by ProvisionRequest.Validar. Campo is the path of
+    /// the member inside the request, with zero-based positions: "Herederos[0].FechaNacimiento".
+    /// </summary>
+    [DataContract]
+    [Serializable]
+    public class IncidenciaProvision
+    {
+        #region Atributos
+        private string _campo = "";
+        private string _mensaje = "";
+        #endregion
+
+        #region Constructores
+
+        public IncidenciaProvision()
+        {
+        }
+
+        public IncidenciaProvision(string pCampo, string pMensaje)
+        {
+            _campo = pCampo;
+            _mensaje = pMensaje;
+        }
+        #endregion
+
+        #region Propiedades
+
+        [DataMember]
+        public string Campo
+        {
+            get { return _campo; }
+            set { _campo = value; }
+        }
+
+        [DataMember]
+        public string Mensaje
+        {
+            get { return _mensaje; }
+            set { _mensaje = value; }
+        }
+
+        #endregion
+    }
+    #endregion
+
     #region ProvisionRequest
 
     /// <summary>
     /// A plain DataContract that does not derive from GenericModel and has no Field descriptors. It
-    /// is a value container that the data-access attributes here do not map.
+    /// is a value container that the data-access attributes here do not map. Its values are checked
+    /// only when a caller asks for it through Validar, never while they are being set.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -202,7 +253,7 @@
         private string _CodigoProvincia = "";
         /// <summary>
         /// Starts at DateTime.MinValue, not null, so a caller cannot tell an unset date apart
-        /// except by that value.
+        /// except by that value. Validar reports it as a missing date.
         /// </summary>
         private DateTime _FechaFallecimiento = DateTime.MinValue;
         private string _CodigoProducto = "";
@@ -295,13 +346,145 @@
         }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Returns everything that is missing or contradictory in the request, or an empty list.
+        /// Dates are compared with pFechaReferencia, the day of the simulation, without the time.
+        /// </summary>
+        public List<IncidenciaProvision> Validar(DateTime pFechaReferencia)
+        {
+            List<IncidenciaProvision> incidencias = new List<IncidenciaProvision>();
+
+            ValidarDatosGenerales(pFechaReferencia, incidencias);
+
+            // An untouched spouse object means that there is no spouse.
+            if (_conyugue != null && _conyugue.EstaInformado())
+            {
+                _conyugue.Validar("Conyugue", _FechaFallecimiento, incidencias);
+            }
+
+            ValidarHerederos(pFechaReferencia, incidencias);
+            ValidarBienesMuebles(incidencias);
+
+            return incidencias;
+        }
+
+        private void ValidarDatosGenerales(DateTime pFechaReferencia, List<IncidenciaProvision> pIncidencias)
+        {
+            if (_FechaFallecimiento == DateTime.MinValue)
+            {
+                pIncidencias.Add(new IncidenciaProvision("FechaFallecimiento", "Debe indicar la fecha de fallecimiento."));
+            }
+            else if (_FechaFallecimiento.Date > pFechaReferencia.Date)
+            {
+                pIncidencias.Add(new IncidenciaProvision("FechaFallecimiento", "La fecha de fallecimiento no puede ser posterior a la fecha de la simulación."));
+            }
+
+            if (EstaVacio(_CodigoProvincia))
+            {
+                pIncidencias.Add(new IncidenciaProvision("CodigoProvincia", "Debe indicar la provincia."));
+            }
+
+            if (EstaVacio(_CodigoProducto))
+            {
+                pIncidencias.Add(new IncidenciaProvision("CodigoProducto", "Debe indicar el producto."));
+            }
+        }
+
+        private void ValidarHerederos(DateTime pFechaReferencia, List<IncidenciaProvision> pIncidencias)
+        {
+            if (_herederos == null || _herederos.Count == 0)
+            {
+                pIncidencias.Add(new IncidenciaProvision("Herederos", "Debe indicar al menos un heredero."));
+                return;
+            }
+
+            List<string> nifs = new List<string>();
+            for (int i = 0; i < _herederos.Count; i++)
+            {
+                string ruta = "Herederos[" + i + "]";
+                Heredero heredero = _herederos[i];
+                if (heredero == null)
+                {
+                    pIncidencias.Add(new IncidenciaProvision(ruta, "El heredero no tiene datos."));
+                    continue;
+                }
+
+                heredero.Validar(ruta, pFechaReferencia, pIncidencias);
+
+                string nif = NormalizarNif(heredero.NIF);
+                if (nif.Length == 0)
+                {
+                    continue;
+                }
+
+                if (nifs.Contains(nif))
+                {
+                    pIncidencias.Add(new IncidenciaProvision(ruta + ".NIF", "El NIF ya figura en otro heredero."));
+                }
+                nifs.Add(nif);
+
+                if (ContradiceAlConyuge(heredero, nif))
+                {
+                    pIncidencias.Add(new IncidenciaProvision(ruta + ".FechaNacimiento", "La fecha de nacimiento no coincide con la del cónyuge, que tiene el mismo NIF."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The spouse may also be an heir, so a shared NIF is valid. The same person with two
+        /// different birth dates is not.
+        /// </summary>
+        private bool ContradiceAlConyuge(Heredero pHeredero, string pNif)
+        {
+            return _conyugue != null
+                && NormalizarNif(_conyugue.NIF) == pNif
+                && _conyugue.FechaNacimiento != DateTime.MinValue
+                && pHeredero.FechaNacimiento != DateTime.MinValue
+                && _conyugue.FechaNacimiento.Date != pHeredero.FechaNacimiento.Date;
+        }
+
+        private void ValidarBienesMuebles(List<IncidenciaProvision> pIncidencias)
+        {
+            if (_bienesMuebles == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _bienesMuebles.Count; i++)
+            {
+                string ruta = "BienesMuebles[" + i + "]";
+                if (_bienesMuebles[i] == null)
+                {
+                    pIncidencias.Add(new IncidenciaProvision(ruta, "El bien mueble no tiene datos."));
+                    continue;
+                }
+
+                _bienesMuebles[i].Validar(ruta, pIncidencias);
+            }
+        }
+
+        internal static bool EstaVacio(string pValor)
+        {
+            return pValor == null || pValor.Trim().Length == 0;
+        }
+
+        private static string NormalizarNif(string pNif)
+        {
+            return pNif == null ? "" : pNif.Replace("-", "").Replace(" ", "").ToUpperInvariant();
+        }
+
+        #endregion
     }
     #endregion
 
     #region Conyuge
     /// <summary>
     /// Person data for the spouse. The strings default to "", the birth date defaults to
-    /// DateTime.MinValue and Minusvalia defaults to 0.
+    /// DateTime.MinValue and Minusvalia defaults to 0. An object that keeps all of those defaults
+    /// counts as "no spouse" when the request is checked.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -314,7 +497,7 @@
         private string _nif = "";
         /// <summary>
         /// Minusvalia is an integer and defaults to 0. What its values mean is decided outside this
-        /// class.
+        /// class, so Validar does not judge them.
         /// </summary>
         private int _minusvalia = 0;
         #endregion
@@ -361,6 +544,37 @@
         {
             get { return _minusvalia; }
             set { _minusvalia = value; }
+        }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// True as soon as any value differs from its default.
+        /// </summary>
+        internal bool EstaInformado()
+        {
+            return _fechaNacimiento != DateTime.MinValue
+                || !ProvisionRequest.EstaVacio(_nombre)
+                || !ProvisionRequest.EstaVacio(_apellidos)
+                || !ProvisionRequest.EstaVacio(_nif)
+                || _minusvalia != 0;
+        }
+
+        /// <summary>
+        /// The birth date is compared with the date of death only when the latter is known.
+        /// </summary>
+        internal void Validar(string pRuta, DateTime pFechaFallecimiento, List<IncidenciaProvision> pIncidencias)
+        {
+            if (_fechaNacimiento == DateTime.MinValue)
+            {
+                pIncidencias.Add(new IncidenciaProvision(pRuta + ".FechaNacimiento", "Debe indicar la fecha de nacimiento del cónyuge."));
+            }
+            else if (pFechaFallecimiento != DateTime.MinValue && _fechaNacimiento.Date > pFechaFallecimiento.Date)
+            {
+                pIncidencias.Add(new IncidenciaProvision(pRuta + ".FechaNacimiento", "La fecha de nacimiento del cónyuge no puede ser posterior a la de fallecimiento."));
+            }
         }
 
         #endregion
@@ -380,7 +594,7 @@
         private DateTime _fechaNacimiento = DateTime.MinValue;
         /// <summary>
         /// The relationship is an int code that defaults to 0. The meaning of each value is not
-        /// defined here.
+        /// defined here, so Validar does not judge it.
         /// </summary>
         private int _parentesco = 0;
         private string _nombre = "";
@@ -441,6 +655,26 @@
         {
             get { return _minusvalia; }
             set { _minusvalia = value; }
+        }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// The birth date is compared with the reference date and not with the date of death,
+        /// because a child born after the death can inherit.
+        /// </summary>
+        internal void Validar(string pRuta, DateTime pFechaReferencia, List<IncidenciaProvision> pIncidencias)
+        {
+            if (_fechaNacimiento == DateTime.MinValue)
+            {
+                pIncidencias.Add(new IncidenciaProvision(pRuta + ".FechaNacimiento", "Debe indicar la fecha de nacimiento del heredero."));
+            }
+            else if (_fechaNacimiento.Date > pFechaReferencia.Date)
+            {
+                pIncidencias.Add(new IncidenciaProvision(pRuta + ".FechaNacimiento", "La fecha de nacimiento del heredero no puede ser posterior a la fecha de la simulación."));
+            }
         }
 
         #endregion
@@ -460,7 +694,7 @@
         private int _NumeroTitulares = 0;
         /// <summary>
         /// ValorTotal is the whole value as a decimal, and NumeroTitulares is stored beside it as a
-        /// separate count.
+        /// separate count. Validar accepts a total of 0 but not a negative one.
         /// </summary>
         private decimal _ValorTotal = 0;
         #endregion
@@ -495,6 +729,23 @@
         {
             get { return _NumeroTitulares; }
             set { _NumeroTitulares = value; }
+        }
+
+        #endregion
+
+        #region Métodos
+
+        internal void Validar(string pRuta, List<IncidenciaProvision> pIncidencias)
+        {
+            if (_ValorTotal < 0)
+            {
+                pIncidencias.Add(new IncidenciaProvision(pRuta + ".ValorTotal", "El valor total no puede ser negativo."));
+            }
+
+            if (_NumeroTitulares < 1)
+            {
+                pIncidencias.Add(new IncidenciaProvision(pRuta + ".NumeroTitulares", "Debe haber al menos un titular."));
+            }
         }
 
         #endregion
